The contact record spells out its six text fields by hand in every operation that has to cover the whole record: clearing, copying from another object and comparing. If someone adds a field and misses one of those lists, everything still compiles, but the value is silently dropped on copy or a change to it goes undetected.

Restructure the record so that these operations cover every field by construction, with the set of fields stated in one place. Existing getters, setters, results and exceptions must stay exactly as they are, and copies must remain fully independent of the record they came from.

The record holds six private strings: fullName, email, phone, address, organization and note. Each whole-record operation names all six again. Reset assigns an empty string to each, FromObject copies each from b to ob, and AreEqual chains six Equals calls with &&. The declarations initialise each one too. That makes four hand-kept lists of the same six names, and nothing ties them together.

The cause of the weakness is that the compiler cannot tell when one of those lists is short. Suppose a seventh string is declared and given a getter and setter, but FromObject is not extended. The copy then carries the initial empty string instead of the real value. If AreEqual is the one forgotten, two records differing only in the new field compare as equal. Neither slip produces an error or a warning.

This matters because of how the record is used. The calendar client keeps a saved record made with FromObject and later asks AreEqual whether the current one has moved away from it. A field missing from either list would therefore either look changed when it is not, or hide a real change. The two lists have to agree with each other and with the declarations, and today only care keeps them so.

I want the values in one string array, with a private constant index for each field and a FieldCount of 6. Reset, FromObject and AreEqual can then work over the whole array and name no field at all. The only places that know individual fields are the constants and the getter and setter pairs. Those pairs are inherently per field, so a new one there is the new field itself and not another list to remember.

I considered leaving the six strings alone and having the operations go through the getters and setters. That shortens nothing, because each operation still names all six. Reflection over the private fields would cover them automatically, but it is slow and obscure for a class this small. A dictionary keyed by name would add lookups and the possibility of a missing key. A fixed array has neither problem, and an index beyond its length fails at once with an exception instead of quietly losing data.

That loud failure is also the answer to the one number still kept by hand. If someone adds an index constant of 6 and forgets to raise FieldCount, the first call to the new setter throws IndexOutOfRangeException. A mistake that is invisible today becomes one that shows up the first time the new field is touched. I put a comment above the constants saying that both must be extended together.

Clone is the trap in this design. It returns MemberwiseClone(), which is right while the state is six strings, since strings are immutable and each object has its own references. With an array, MemberwiseClone copies only the reference, so both records would write into the same storage. The recurrence wrapper clones its inner record to build a second wrapper, so that sharing would let edits leak between the two. Clone therefore has to give the copy its own array, and the field cannot be readonly because Clone reassigns it.

A concrete case shows it. Take a record whose email is "first", clone it, and call SetEmail("second") on the clone. Under the present code the source still returns "first". With an array and an untouched Clone, the source would return "second". With the array duplicated inside Clone, the source returns "first" again and the clone returns "second", which is what callers get now. Clone keeps its object return type, so the existing casts stay valid.

For comparison, take two records that are empty except that one has the note "weekly". Today the first five Equals calls compare "" with "" and give true, and the sixth compares "weekly" with "" and gives false, so the result is false. In the loop, indexes 0 to 4 pass, index 5 holds the note, and the method returns false there. If both notes are "weekly", every index passes and the method returns true, as the chain does.

Null values need some care, because the setters store whatever they are given. If the left record has a null email, the present chain throws NullReferenceException when it reaches that field, but only if the full names matched first. A null on the right simply makes Equals return false. I keep the call as left.Equals(right) and number the indexes in the order the chain uses: full name, email, phone, address, organization, note. The short-circuit then falls at the same point and the same inputs throw. Making nulls more forgiving would be a separate decision.

Construction order also has to hold. The constructor calls Reset, and Reset will write into the array, so the array must exist by then. A field initialiser runs before the constructor body, which guarantees that. Reset fills every slot with an empty string, so no getter on a fresh record returns the null that a new string array starts with. In FromObject the target is already a new record with its own array, so copying the elements across with Array.Copy is enough and shares nothing with the source.

Tests should pin the parts that could go wrong quietly. Set six distinct values and check that each getter returns its own, which catches a mistaken index. Check that Reset empties all six, and that changing any single field makes AreEqual false. For both Clone and FromObject, change the copy and then the source, and check that the other side does not move. One case with a null email on the left and one with it on the right would fix the present null behaviour.

@@ -6,12 +6,18 @@
 
 namespace CertificateTools {
 	internal class ContactRecord {
-		private string fullName = "";
-		private string email = "";
-		private string phone = "";
-		private string address = "";
-		private string organization = "";
-		private string note = "";
+		// Position of each field in the fields array. AreEqual compares in this order.
+		// A new field needs an index here and a higher FieldCount; Reset, Clone,
+		// FromObject and AreEqual then cover it without further changes.
+		private const int FullNameIndex = 0;
+		private const int EmailIndex = 1;
+		private const int PhoneIndex = 2;
+		private const int AddressIndex = 3;
+		private const int OrganizationIndex = 4;
+		private const int NoteIndex = 5;
+		private const int FieldCount = 6;
+
+		private string[] fields = new string[FieldCount];
 		
 		public ContactRecord() {
 			Reset();
@@ -21,54 +27,56 @@
 		/// Also run by the constructor; sets every field back to an empty string.
 		/// </summary>
 		public void Reset() {
-			fullName = "";
-			phone = "";
-			email = "";
-			address = "";
-			organization = "";
-			note = "";
+			for (int i = 0; i < FieldCount; i++)
+				fields[i] = "";
 		}
 
 		public void SetFullName(string value) {
-			fullName = value;
+			fields[FullNameIndex] = value;
 		}
 		public void SetEmail(string value) {
-			email = value;
+			fields[EmailIndex] = value;
 		}
 		public void SetPhone(string value) {
-			phone = value;
+			fields[PhoneIndex] = value;
 		}
 		public void SetAddress(string value) {
-			address = value;
+			fields[AddressIndex] = value;
 		}
 		public void SetOrganization(string value) {
-			organization = value;
+			fields[OrganizationIndex] = value;
 		}
 		public void SetNote(string value) {
-			note = value;
+			fields[NoteIndex] = value;
 		}
 
 		public string GetFullName() {
-			return fullName;
+			return fields[FullNameIndex];
 		}
 		public string GetEmail() {
-			return email;
+			return fields[EmailIndex];
 		}
 		public string GetPhone() {
-			return phone;
+			return fields[PhoneIndex];
 		}
 		public string GetAddress() {
-			return address;
+			return fields[AddressIndex];
 		}
 		public string GetOrganization() {
-			return organization;
+			return fields[OrganizationIndex];
 		}
 		public string GetNote() {
-			return note;
+			return fields[NoteIndex];
 		}
 
+		/// <summary>
+		/// Returns an independent copy. MemberwiseClone alone would leave both records writing to
+		/// the same array, so the copy gets its own.
+		/// </summary>
 		public object Clone() {
-			return MemberwiseClone();
+			ContactRecord copy = (ContactRecord)MemberwiseClone();
+			copy.fields = (string[])fields.Clone();
+			return copy;
 		}
 		/// <summary>
 		/// Returns null for null, an empty record for any object that is not a ContactRecord, and
@@ -82,12 +90,7 @@
 			
 			if (a is ContactRecord) {
 				ContactRecord b = (ContactRecord)a;
-				ob.fullName = b.fullName;
-				ob.email = b.email;
-				ob.phone = b.phone;
-				ob.address = b.address;
-				ob.organization = b.organization;
-				ob.note = b.note;
+				Array.Copy(b.fields, ob.fields, FieldCount);
 			}
 			
 			return ob;
@@ -100,7 +103,11 @@
 		public static bool AreEqual(object a, object b) {
 			ContactRecord oba = a == null ? new ContactRecord() : (ContactRecord) a;
 			ContactRecord obb = b == null ? new ContactRecord() : (ContactRecord) b;
-			return oba.fullName.Equals(obb.fullName) && oba.email.Equals(obb.email) && oba.phone.Equals(obb.phone) && oba.address.Equals(obb.address) && oba.organization.Equals(obb.organization) && oba.note.Equals(obb.note);
+			for (int i = 0; i < FieldCount; i++) {
+				if (!oba.fields[i].Equals(obb.fields[i]))
+					return false;
+			}
+			return true;
 		}
 	}
 }
